When the COM object refuses a subscription, the event provider can be left holding a connection point that nobody is subscribed to. If the very first handler added to any of the four events is refused, no subscription is recorded, so no later removal can let that connection point go.

A refused subscription that leaves no subscriptions at all should release the connection point, and the next attempt should start from a fresh lookup. Existing subscriptions must be unaffected by a refusal, and the caller must still receive the original exception.

Each of the four add accessors does the same work. It calls Init if it needs to, creates a sink helper, calls Advise on m_ConnectionPoint, copies the cookie into m_dwCookie, stores the handler and appends the helper to m_aEventSinkHelpers. Advise is a call into a COM server, and a server may refuse it, for instance because it has reached its limit of connections. The interop layer then raises an exception and the rest of the accessor is skipped.

The comment in the refund accessor says that after such a failure there is nothing for remove to undo, and for the helper that is right: it is not in the list and has no cookie. It overlooks the connection point. If Init has just run, m_ConnectionPoint is set while the list is empty. The comment on the list says it is null before the first add and after the remove that empties it, so cleanup is tied to removing a listed helper. With nothing listed, remove has nothing to match, and the reference stays until something else, probably Dispose or finalization, lets it go.

Take a new provider whose first call adds a WarningFailure handler, and a server that refuses it. Under the present lines the exception reaches the caller, the list exists with Count 0, and m_ConnectionPoint still refers to the COM object. Removing that same handler afterwards changes nothing. Under the new lines the exception still reaches the caller, but Count is 0 when the failure is caught, so the connection point is released and both fields return to null, the state they had before the add.

Now suppose one WarningFailure handler is already subscribed and a DCCQuery handler is refused. Count is 1 at that moment, so the connection point must survive, because the WarningFailure helper still depends on it and its cookie belongs to it. The new lines test for an empty list and otherwise leave both fields alone. The refused helper never reaches Add, so the list keeps its single entry. Testing the list, rather than remembering whether this accessor has just called Init, expresses the actual rule: a connection point with no helpers has no owner.

I put the Advise call, the cookie assignment and the failure handling into one private method, AdviseSink, which all four accessors call. A try and catch in each accessor would also work, but it would repeat the same release sequence four times, and the copies could drift apart. Cleaning up on the next add instead would hold the reference for as long as the caller does not retry, which is the very case that matters. The delegate assignment stays in each accessor, since that is the one step that differs between events.

The catch has no type filter, because whatever Advise throws leaves the provider in the same position, and it ends in a bare throw so the caller gets the same exception object as today. The cookie is written only after Advise succeeds. The method takes no lock itself; it relies on the accessor holding it, and its comment says so. The list must also be non-null when it is called, which holds as long as Init supplies both fields together, as it probably does.

One consequence is visible to callers. After a refused first subscription, a retry no longer reuses the connection point that was kept; the accessor should find it null and go through Init again. That is the same path a provider takes after its last handler is removed, so I don't expect it to need special support. The comment on m_aEventSinkHelpers has to change too, because the list can now also be null after a refused add.

A test should refuse the first Advise for each event and check that the exception arrives unchanged, that the connection point is released and that a second attempt with a willing server delivers events. Another should refuse a second subscription and check that the first still receives events and can be removed. The connection point used there has to be a genuine COM object, since Marshal.ReleaseComObject rejects plain managed ones.

@@ -61,13 +61,9 @@
                         this.Init();
                     }
                     __BSOEMVTransaction_SinkHelper o = new __BSOEMVTransaction_SinkHelper();
-                    int pdwCookie = 0;
-                    // If Advise throws, the helper is never listed and no cookie is kept, so there
-                    // is nothing for remove to undo.
-                    this.m_ConnectionPoint.Advise(o, out pdwCookie);
-                    // Remove later passes this cookie to Unadvise; it is the only link to this
-                    // advise.
-                    o.m_dwCookie = pdwCookie;
+                    // If this throws, the helper is never listed, so there is nothing for remove
+                    // to undo.
+                    this.AdviseSink(o);
                     o.m_RequestRefundTransactionDelegate = value;
                     this.m_aEventSinkHelpers.Add(o);
                 }
@@ -143,9 +139,7 @@
                         this.Init();
                     }
                     __BSOEMVTransaction_SinkHelper o = new __BSOEMVTransaction_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(o, out pdwCookie);
-                    o.m_dwCookie = pdwCookie;
+                    this.AdviseSink(o);
                     o.m_WarningFailureDelegate = value;
                     this.m_aEventSinkHelpers.Add(o);
                 }
@@ -212,9 +206,7 @@
                         this.Init();
                     }
                     __BSOEMVTransaction_SinkHelper o = new __BSOEMVTransaction_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(o, out pdwCookie);
-                    o.m_dwCookie = pdwCookie;
+                    this.AdviseSink(o);
                     o.m_DCCQueryDelegate = value;
                     this.m_aEventSinkHelpers.Add(o);
                 }
@@ -279,9 +271,7 @@
                         this.Init();
                     }
                     __BSOEMVTransaction_SinkHelper o = new __BSOEMVTransaction_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(o, out pdwCookie);
-                    o.m_dwCookie = pdwCookie;
+                    this.AdviseSink(o);
                     o.m_CheckTerminalStatusDelegate = value;
                     this.m_aEventSinkHelpers.Add(o);
                 }
@@ -339,11 +329,38 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Advises the helper and records its cookie. Called from the add accessors with the lock
+        /// held and the connection point present.
+        /// </summary>
+        private void AdviseSink(__BSOEMVTransaction_SinkHelper helper)
+        {
+            int pdwCookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            }
+            catch
+            {
+                // Remove releases the connection point only along with a listed helper. With none
+                // listed it has to be released here; otherwise the listed helpers still need it.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // Remove later passes this cookie to Unadvise; it is the only link to this advise.
+            helper.m_dwCookie = pdwCookie;
+        }
+
         // Fields
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One entry per subscription. It is null before the first add and after the remove that
-        /// empties it.
+        /// One entry per subscription. It is null before the first add, after the remove that
+        /// empties it, and after a refused add that leaves no subscription.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
